The strengthen cell can only show an effect factor whose formatted text has digits on both sides of the decimal point. A whole number such as "5", or a text such as ".25", makes cell creation fail with an index error, so the value is not written and the clickable area is never matched to the background. Please make the cell show any factor the formatter gives: whole numbers with no stray point or decimals beside them, and values that start at the point with a leading zero. Factors such as "1.25" must look exactly as they do now.

The cell takes the technology's EffectFactor, runs it through DMUtility.UINumberFormatter and splits the result on "." with RemoveEmptyEntries. The second piece goes into rightValueLabel with a point put back in front, and the first goes into leftValueLabel. That only works when the split yields at least two pieces, which the comment above it half admits by saying that the right label needs digits after the point. Nothing checks that this holds.

Two shapes of text break it. With "5" there is no point, so the array is just "5" and prefixSub[1] throws an IndexOutOfRangeException. With ".25" the empty piece before the point is discarded by RemoveEmptyEntries, leaving only "25", and the same index throws again. The second case is the more misleading one, because the text does have decimals and still fails. A text ending in the point, such as "1.", fails in the same way.

The damage goes beyond the number. The exception is raised before either label is written and before cellArea.center and cellArea.size are assigned, so the clickable area is never fitted to the background sprite. I know that the program wires a click on this cell's cellArea to OnCellClick, so a cell that fails here probably ends up with a wrong hit area as well as a missing value. Getting past the label step safely is enough to let those two assignments run; they need no change of their own.

Whether the formatter ever returns such texts depends on its arguments, and I still have to check what each one means. The call passes 2, which is probably a number of decimals, along with several flags. One tempting answer is to alter those arguments so that two decimals are always forced, but that rests on the formatter's contract and would turn a whole factor into something like "5.00", which is noise on a small cell. I prefer to leave the call as it is and make the cell cope with whatever text comes back.

So I look for the first point with IndexOf and cut the text there, in SplitFactorText. If there is no point, the whole text is the left part and the right part is empty. If there is one, the left part is everything before it, or "0" when nothing stands before it, and the right part runs from the point onward. A point with nothing after it counts as no decimals. Keeping the point inside the right part also means that it no longer has to be glued back on.

SetFactorLabels then writes both labels. The left one is always active, while the right one is active only when there is a fraction to show. I set that state both ways rather than only switching it on, because if a cell is built again for a different value, a right label left over from an earlier decimal factor would otherwise sit next to a whole number. Its text is emptied in that case too.

Going through the values: "1.25" gives "1" and ".25" under the present lines and the same under the new ones, with both labels active. "5" throws today; it will give "5" on the left with the right label hidden. ".25" throws today; it will give "0" and ".25". A unit after the decimals, as in "1.2K", stays in the right label as it does now. The one text that would read differently without having failed before is one with two points, where the present code drops everything from the second point on and mine keeps it; I don't expect a number formatter to produce that.

A test should pin down the split for "1.25", "5", ".25" and "1.", and check that the right label goes inactive when a whole factor follows a decimal one on the same cell. It should also confirm that the cell area takes the background's position and size for a whole factor. The header comment says that the factor is split across two labels, which is no longer always so, and I correct it. The serialized label fields keep their names, so existing prefab references should hold.

@@ -1,7 +1,8 @@
 /*
  * Builds a strengthen cell from the technology's grid graphics: a background at the strengthen
  * position, the class icon, the unlock-state display and the effect factor split across two
- * labels. When the graphics are missing, it returns after the base setup and leaves the cell area
+ * labels, or shown in the left label alone when it has no decimals. When the graphics are
+ * missing, it returns after the base setup and leaves the cell area
  * unchanged.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 {
 	[SerializeField] private UILabel leftValueLabel;	// 上限加算値
 	[SerializeField] private UILabel rightValueLabel;	// 上限加算値
+
+	private const char DecimalPoint = '.';
+	private const string ZeroWholePart = "0";	// shown when the text starts at the point
 	
 	// セル生成
 	protected override void CreateCell()
@@ -55,15 +59,43 @@
 			unlockIcon.gameObject.SetActive(true);
 		}
 		
-		// The formatted factor is split at the point; for example, "1.25" gives a left label of
-		// "1" and a right label of ".25". The right label needs digits after the point.
-		string[] prefixSub = DMUtility.UINumberFormatter(TechInfo.Technology.EffectFactor, true, 2, true, DMUtility.UINFSignPlusMinus.absolute, true).Split(new [] {"."},System.StringSplitOptions.RemoveEmptyEntries);
-        rightValueLabel.text = "." + prefixSub[1];
-        rightValueLabel.gameObject.SetActive(true);
-        leftValueLabel.text = prefixSub[0];
-		leftValueLabel.gameObject.SetActive(true);
+		SetFactorLabels(DMUtility.UINumberFormatter(TechInfo.Technology.EffectFactor, true, 2, true, DMUtility.UINFSignPlusMinus.absolute, true));
 		// The clickable cell area is matched to the background sprite's position and size.
 		cellArea.center = backgroundSprite.transform.localPosition;
 		cellArea.size = new Vector3(backgroundSprite.width, backgroundSprite.height, 1f);
 	}
+	
+	// Writes the formatted factor to the two labels. The right label is hidden when there are no
+	// decimals, so a rebuilt cell does not keep the decimals of an earlier value.
+	private void SetFactorLabels(string factorText)
+	{
+		string wholePart;
+		string fractionPart;
+		SplitFactorText(factorText, out wholePart, out fractionPart);
+		
+		leftValueLabel.text = wholePart;
+		leftValueLabel.gameObject.SetActive(true);
+		rightValueLabel.text = fractionPart;
+		rightValueLabel.gameObject.SetActive(fractionPart.Length > 0);
+	}
+	
+	// Splits at the first point, which stays with the fraction: "1.25" gives "1" and ".25",
+	// ".25" gives "0" and ".25", and both "5" and "5." give "5" and an empty fraction.
+	private static void SplitFactorText(string factorText, out string wholePart, out string fractionPart)
+	{
+		wholePart = factorText;
+		fractionPart = string.Empty;
+		
+		int pointIndex = factorText.IndexOf(DecimalPoint);
+		if(pointIndex < 0)
+		{
+			return;
+		}
+		
+		wholePart = (pointIndex > 0) ? factorText.Substring(0, pointIndex) : ZeroWholePart;
+		if(pointIndex < factorText.Length - 1)
+		{
+			fractionPart = factorText.Substring(pointIndex);
+		}
+	}
 }
